Profile synchronisation leaves no trace of what was exchanged with the server. When a sync brings in unexpected changes, or a conflict round returns fewer profiles than expected, nothing shows what was asked or answered. The change request and the conflict resolution should each write to the standard .NET trace output what goes out and a summary of what comes back, with results and exceptions staying as they are.

Both GetProfileChanges and ResolveProfileConflict are called inside a bare return, so the answer goes straight to the caller and nothing is recorded. These are the two calls where the server decides something about local data: which profiles count as changed since a row version, and what a set of conflicts resolves to. If local data looks wrong after a sync, the first question is whether the server sent that answer or something later mishandled it, and the present lines give no way to tell.

I want one message before each call and one after it. The first carries the inputs that shape the answer: the row version and the number of local ids, or the number of conflicts. The second summarises the reply. If the service throws, the request message stands without a matching reply, which marks the call that failed. That lets me avoid a catch block, so exceptions keep travelling exactly as they do now. I use System.Diagnostics.Trace because it needs nothing beyond the framework and leaves the choice of listener to configuration. It only emits when the build defines TRACE, which is probably the case here but worth checking.

A plain count is too thin for the change reply, because every id comes with a state and the mix of states is what explains the outcome. So I add totals per state, built from the dictionary values. Ids and profile contents stay out: a long list would swamp the log, and profile data does not belong there. Take row version 42 with three local ids and an empty reply. Today the caller gets the empty dictionary and nothing is written. With the change the caller gets the same dictionary, and the trace reads "Requesting profile changes since row version 42 for 3 local ids." followed by "Received profile changes: total=0." Four conflicts that resolve to three profiles give a 4 in the first conflict message and a 3 in the second, where today that difference passes silently.

The diagnostics must not introduce failures of their own. A service reply can be null, and today a null is simply handed back, so the summary has to accept it: the change reply is then described as "no result", and a null conflict list or reply is counted as zero. I also take the copy of the id list before writing the first message and count the copy. A null id list therefore still fails in ToList with the same ArgumentNullException, rather than on a Count read made only for the log. The service still receives a fresh list, so the comment above that line remains true.

A test would need some way to substitute the service client, which still has to be checked. Given that, it should attach a trace listener and pin the request and reply messages for an empty, a mixed and a null change reply, and confirm that the returned object is the very one the service gave. A throwing call should leave only the request message and let the exception through.

@@ -9,6 +9,7 @@
 using JalneTro.Shared.Enum;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace JalneTro.Core.Repository.ServiceAdapter
@@ -22,7 +23,14 @@
                 hardDeleteRowVersion = 0;
                 // hardDeleteRowVersion is always 0 here. It is set before the call so the out
                 // parameter is assigned, and ToList passes a new list.
-                return client.Client.GetProfileChanges(latestRowVersion, clientTable.ToList());
+                List<Guid> clientIds = clientTable.ToList();
+                Trace.TraceInformation("Requesting profile changes since row version {0} for {1} local ids.",
+                    latestRowVersion, clientIds.Count);
+
+                Dictionary<Guid, ProxyDataObjectChangeState> changes =
+                    client.Client.GetProfileChanges(latestRowVersion, clientIds);
+                Trace.TraceInformation("Received profile changes: {0}.", DescribeChanges(changes));
+                return changes;
             }
         }
 
@@ -30,8 +38,29 @@
         {
             using (var client = new ProxyServiceAdapter<OrganizationWebServiceClient>(true))
             {
-                return client.Client.ResolveProfileConflict(conflicts);
+                Trace.TraceInformation("Sending {0} profile conflicts for resolution.",
+                    conflicts == null ? 0 : conflicts.Count);
+
+                List<Profile> resolved = client.Client.ResolveProfileConflict(conflicts);
+                Trace.TraceInformation("Received {0} profiles from conflict resolution.",
+                    resolved == null ? 0 : resolved.Count);
+                return resolved;
             }
+        }
+
+        // Summarises a change reply as its total and the number of profiles in each state. Ids are
+        // left out to keep the trace short.
+        private static string DescribeChanges(Dictionary<Guid, ProxyDataObjectChangeState> changes)
+        {
+            if (changes == null)
+            {
+                return "no result";
+            }
+
+            var totals = changes.Values
+                .GroupBy(state => state)
+                .Select(states => states.Key + "=" + states.Count());
+            return string.Join(" ", new[] { "total=" + changes.Count }.Concat(totals).ToArray());
         }
 
         public void Save(Profile dataObject)
